In the ranking dialogue an option's rank is recorded only when its row is drawn, so options further down a long list keep whatever rank they arrived with until someone scrolls to them. Moving a row has the same gap: the options change order, but their ranks and the numbers on screen stay as they were until the rows happen to be drawn again. Every option should carry the rank that matches its place as soon as the list is shown and after every reported change, and visible numbers should follow a move straight away. Existing callers must keep working unchanged.

The rank of an option is a by-product of drawing it. While an option row is bound, the code sets NotificationItemGivenRank on tableItems[position - 1] to the position and then prints that value in the badge. That statement is where this adapter gives an option its rank, so an option whose row has not been bound has not been ranked here.

RecyclerView binds only what it needs for the screen plus a little extra. Suppose a dialogue has ten options and only positions 1 to 5 get bound. The first five options carry ranks 1 to 5, and the other five still hold whatever they arrived with, for instance 0. If the user is happy with the order and answers without scrolling, the model holds five good ranks and five meaningless ones.

Moves have a related problem. A move notification tells RecyclerView to shift existing rows; it does not bind them again. Take options A, B, C and D with ranks 1 to 4, and let A go from position 1 to position 3, so the list reads B, C, A, D. With the present lines A still has rank 1, B has 2 and C has 3, and the badges read 2, 3, 1, 4 from top to bottom. The numbers come right only when something causes those rows to be bound again.

So I want ranking tied to the list and its changes and no longer to drawing alone. The rule itself stays: index plus one is the rank. What changes is when it is applied: once when the adapter is attached to its RecyclerView, again whenever a change is reported, and still at bind time.

For the change reports I use the adapter's own data observer. The fragment and the touch helper both hold this adapter, and the touch helper most likely reorders the shared list and then raises a move notification. An observer hears that without either of them calling anything new. A dedicated move method would be tidier on paper, but nothing would use it until other files changed, and the gap would stay open until then.

The observer has to be registered in the constructor. RecyclerView registers its own observer when the adapter is set, and the observable notifies the latest registration first. Being registered earliest, mine runs after RecyclerView has queued the move, so the follow-up refresh uses positions in the new order. Registering on attach would reverse that and could refresh the wrong rows.

There are two constructors with nearly identical bodies, and both need the registration. I make the six-argument one delegate to the seven-argument one with false for isRespondOnlyOnce. That is the value the field has today when the shorter constructor is used, so rows built that way look the same, and the registration lives in one place. Both signatures stay, which matters because DialogRankingActionFragment calls both.

Refreshing the badges needs some care during a drag. A plain change notification would rebind the whole row and may cross-fade it into a second holder, which is unpleasant for a row under the user's finger. I send a payload instead, so the default animator keeps the same holder, and a bind override that sees only that payload rewrites just the rank. A bind with no payload, or with somebody else's, goes through the base implementation and ends in the full bind as before.

In the example, the move from 1 to 3 now renumbers the list first: B gets 1, C gets 2, A gets 3 and D keeps 4. Then positions 1 to 3 are refreshed, three rows in all, and the badges read 1, 2, 3, 4. In the ten-option case, attaching alone gives ranks 1 to 10, whether or not the last rows are ever scrolled into view.

Insertions and removals shift everything below them, so there the refresh runs from the reported position to the last option. The range is clamped to between 1 and tableItems.Count. The lower bound keeps the header out of it, since position 0 has no option behind it, and the upper bound keeps the request inside the list after a removal. If the list becomes empty, start exceeds end and nothing is sent.

A full data-set change binds every visible row anyway, so it only needs the renumbering. A range change is handled the same way, and that choice also prevents a loop: my own payload refresh arrives back as a range change, and since that handler raises no notification, it stops there. I refresh by the reported positions and not by comparing old and new ranks, because a caller could already have corrected the model while the badge on screen is still out of date.

I keep writing the rank at bind time too. If the list is reordered without any notification and a row is then drawn, today that row gets its new rank, and I do not want to lose that. The write and the badge text go into one small helper shared by the full and the rank-only bind, so the two paths cannot drift apart. The badge's typeface, colour and background stay in the full bind, because a new number does not affect them.

One timing difference deserves a check. Ranks are now written when the adapter is attached, slightly before the first row is bound. If the fragment sorts its options by their incoming ranks, it has to do so before setting the adapter; it probably does, because today's first layout would overwrite the visible ones anyway. The comments that say binding alone writes ranks also become false, so they need to describe the new moments.

A test should attach an adapter with more options than fit on screen and expect ranks 1 to n without scrolling. It should then move a row down and another up, notify, and expect both the model and the visible badges to match the new order. Removing the first option should leave the rest numbered from 1, and emptying the list should raise no error. It is also worth pinning that the header is not bound again by a move, and that both constructors number the options alike.

@@ -4,8 +4,10 @@
  * GetItemViewType and OnBindViewHolder share an offset of one: the option at list index i sits at
  * position i + 1 and is numbered i + 1. OnCreateViewHolder builds either a HeaderViewHolder,
  * wiring its clicks, expand listener and content through InitHeaderBinding, or a plain
- * MyViewHolder. Binding writes each row's rank back into its NotificationOptions, so the order of
- * the shared tableItems list is what the stored ranks record.
+ * MyViewHolder. The order of the shared tableItems list is what the stored ranks record: every
+ * option is numbered when the adapter is attached and after each reported change, whether or not
+ * its row is on screen, and binding a row writes its rank once more. RankObserver listens to the
+ * adapter's own notifications and refreshes the badges of the rows whose place has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     {
         AppCompatActivity ctx;
         /// <summary>
-        /// The list object the caller passed in. Binding writes ranks into its items, and an
+        /// The list object the caller passed in. Ranks are written into its items on attach, after
+        /// every reported change and on binding, and an
         /// option's index plus one is both its row position and its rank.
         /// </summary>
         List<NotificationOptions> tableItems;
@@ -48,6 +51,11 @@
         /// </summary>
         public static int DIALOG_HEADER = 0;
         public static int DIALOG_VIEW = 1;
+        /// <summary>
+        /// Payload for rows whose only change is their rank. It lets a row keep its holder, so a
+        /// row that is being dragged is not swapped for another one.
+        /// </summary>
+        private static readonly Java.Lang.Object RANK_ONLY = new Java.Lang.Object();
         /// <summary>
         /// Stays false when the six-argument constructor is used, so rows built that way always get
         /// the plain border.
@@ -55,13 +63,8 @@
         bool isRespondOnlyOnce;
         bool isAnswered;
         public DialogRankingListAdapter(DialogRankingActionFragment frag, AppCompatActivity ctx, List<NotificationOptions> tableItems, bool enableAnswers, Dialogue DialoglistItems, bool isAnswered)
-        {
-            this.ctx = ctx;
-            this.tableItems = tableItems;
-            this.enableAnswers = enableAnswers;
-            this.DialoguelistItems = DialoglistItems;
-            this.frag = frag;
-            this.isAnswered = isAnswered;
+            : this(frag, ctx, tableItems, enableAnswers, DialoglistItems, false, isAnswered)
+        {
         }
         public DialogRankingListAdapter(DialogRankingActionFragment frag, AppCompatActivity ctx, List<NotificationOptions> tableItems, bool enableAnswers, Dialogue DialoglistItems, bool isRespondOnlyOnce, bool isAnswered)
         {
@@ -72,6 +75,10 @@
             this.frag = frag;
             this.isRespondOnlyOnce = isRespondOnlyOnce;
             this.isAnswered = isAnswered;
+            // Registered here so that it comes before the RecyclerView's own observer. Observers
+            // are told in reverse order, so the RecyclerView has already recorded a move when
+            // RankObserver asks for the badges to be refreshed.
+            RegisterAdapterDataObserver(new RankObserver(this));
         }
         /// <summary>
         /// Adds one slot for the header when there is at least one option; an empty list shows
@@ -131,11 +138,7 @@
                 vh2.textTitleView.Text = tableItems[position - 1].Text;
                 vh2.textTitleView.SetTextColor(Color.ParseColor("#646464"));
                 vh2.textRankView.SetTypeface(FontFactory.GetFontRegular(ctx), TypefaceStyle.Normal);
-                // The rank is written into the model from the position, so position 1 gets rank 1.
-                // If tableItems is reordered and the rows are bound again, the options are
-                // renumbered, which is how the list order becomes the stored ranking.
-                tableItems[position - 1].NotificationItemGivenRank = position;
-                vh2.textRankView.Text = Convert.ToString(tableItems[position - 1].NotificationItemGivenRank);
+                BindRank(vh2, position);
                 vh2.textRankView.SetTypeface(FontFactory.GetFontAwesome(ctx), TypefaceStyle.Normal);
                 vh2.textRankView.SetTextColor(Color.Black);
                 vh2.textRankView.SetBackgroundDrawable(shape);
@@ -160,12 +163,85 @@
 
 
         /// <summary>
+        /// Rewrites only the rank of an option row when nothing else about it has changed. Every
+        /// other bind goes on to the full OnBindViewHolder.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            MyViewHolder optionRow = holder as MyViewHolder;
+            if (optionRow != null && IsRankOnly(payloads))
+            {
+                BindRank(optionRow, position);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        /// <summary>
+        /// Numbers all options before the first row is drawn, so options that are never scrolled
+        /// into view have a rank as well.
+        /// </summary>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            NumberOptions();
+        }
+
+        /// <summary>
         /// Updates the flag behind the header's response label. Position 0 must be bound again for
         /// the change to show.
         /// </summary>
         public void setIsAnswered(bool isanswered)
         {
             isAnswered = isanswered;
+        }
+
+        /// <summary>
+        /// True when the payloads hold nothing but RANK_ONLY. An empty list means a full bind.
+        /// </summary>
+        private static bool IsRankOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (!RANK_ONLY.Equals(payload))
+                    return false;
+            }
+            return payloads.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the rank into the model from the position, so position 1 gets rank 1, and shows
+        /// it in the row's badge.
+        /// </summary>
+        private void BindRank(MyViewHolder vh, int position)
+        {
+            tableItems[position - 1].NotificationItemGivenRank = position;
+            vh.textRankView.Text = Convert.ToString(tableItems[position - 1].NotificationItemGivenRank);
+        }
+
+        /// <summary>
+        /// Gives every option the rank that matches its place in tableItems, which is how the list
+        /// order becomes the stored ranking.
+        /// </summary>
+        private void NumberOptions()
+        {
+            for (int i = 0; i < tableItems.Count; i++)
+            {
+                tableItems[i].NotificationItemGivenRank = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Numbers all options and refreshes the badges from position first to position last. The
+        /// range is cut to the option rows, so the header is never part of it.
+        /// </summary>
+        private void RefreshRanks(int first, int last)
+        {
+            NumberOptions();
+            int start = Math.Max(first, 1);
+            int end = Math.Min(last, tableItems.Count);
+            if (start <= end)
+                NotifyItemRangeChanged(start, end - start + 1, RANK_ONLY);
         }
 
         public class MyViewHolder : RecyclerView.ViewHolder
@@ -182,6 +258,47 @@
                 txtSwap = itemView.FindViewById<TextView>(Resource.Id.txtSwap);
                 linearitemcell = itemView.FindViewById<LinearLayout>(Resource.Id.linear_itemcell);
 
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ranks in step with the list order whenever a change is reported to the
+        /// adapter, whoever reports it.
+        /// </summary>
+        private class RankObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly DialogRankingListAdapter adapter;
+
+            public RankObserver(DialogRankingListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged()
+            {
+                // All visible rows are bound again anyway, so only the model needs work.
+                adapter.NumberOptions();
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount)
+            {
+                // RefreshRanks ends up here too, so this must not raise another notification.
+                adapter.NumberOptions();
+            }
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+            {
+                adapter.RefreshRanks(Math.Min(fromPosition, toPosition), Math.Max(fromPosition, toPosition));
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                adapter.RefreshRanks(positionStart, adapter.tableItems.Count);
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                adapter.RefreshRanks(positionStart, adapter.tableItems.Count);
             }
         }
 
